The selection converter gives wrong CreatedDate and UpdatedDate values when a date carries Kind Local. It only replaces the Kind, so a local clock reading is passed on as if it were UTC, in both directions, and the moment moves by the machine's offset. Dates of Kind Local should reach the other side as the same moment in UTC. Outgoing dates must still be Unspecified and incoming ones Utc. Utc and Unspecified dates must convert exactly as today, and the smallest and largest DateTime values must come through with unchanged ticks whatever their Kind.

The converter has a clear convention for the two dates of a selection. The SOAP side holds a UTC clock reading tagged Unspecified, and the domain side holds the same reading tagged Utc. The comments say so in both directions: 08:00 Utc goes out as 08:00 Unspecified, and 08:00 from the SOAP side is read as 08:00 UTC. I want to keep that convention as it is, because whatever sits at the other end of the service probably depends on it.

The weakness is in how the convention is reached. All four date assignments call DateTime.SpecifyKind directly on the source value, and SpecifyKind changes the Kind and leaves the ticks alone. That is correct for a Utc value, and it is the only sensible reading of an Unspecified value given the convention. It is wrong for the third Kind. A Local value already states that its ticks are a reading of the machine's own clock, and overwriting the tag throws that statement away without acting on it.

Take a machine at UTC+02:00 and a domain entity whose CreatedDate is 08:00 Local, which is the moment 06:00 UTC. Under the present lines it goes out as 08:00 Unspecified, which the convention reads as 08:00 UTC, two hours late. Under the new lines it is first moved to 06:00 Utc and then tagged, so it goes out as 06:00 Unspecified. A CreatedDate of 08:00 Utc goes out as 08:00 Unspecified both before and after.

The incoming direction is the one I expect to matter more. When .NET's XML serialization reads a timestamp with an explicit offset, it normally yields a DateTime of Kind Local, adjusted to the machine's zone. So if the service ever writes 08:00+02:00, a machine at UTC+02:00 has 08:00 Local in the SOAP object. Today that becomes 08:00 Utc in the domain object, and with the change it becomes 06:00 Utc. On a machine running at UTC the two results coincide, which is why the mistake can go unnoticed on one host and appear on another.

The fix therefore has to look at Kind before replacing it. I put that decision in one private helper, ToUtcClock, which returns a value whose ticks are the UTC reading. Two thin helpers sit on top of it, ToServiceDate for the outgoing side and FromServiceDate for the incoming side, and each applies the tag its direction requires. The four assignments then say which direction they serve and nothing more.

The obvious shorter route is to call ToUniversalTime on every value in place of SpecifyKind, but that is wrong here. ToUniversalTime treats Unspecified as local time, so an ordinary 08:00 Unspecified from the SOAP side would become 06:00 Utc on the same UTC+02:00 machine. That would break the case that works today in order to repair the one that does not. The conversion has to be limited to Local, and Unspecified has to keep meaning UTC.

I also consider throwing on a Local value, since it arguably breaks the convention. I reject that because the value is not ambiguous in any way that matters: it carries enough information to be converted. Failing a whole selection over a date that can be read correctly would be a worse outcome for a caller than the present error.

The ends of the DateTime range need care. MinValue commonly stands for a date that was never set, and a plain conversion can disturb it. On a machine at UTC-05:00, MinValue tagged Local would turn into 05:00 on the first day of year one, and a later comparison with DateTime.MinValue would fail. At the other end, MaxValue tagged Local would lose two hours at UTC+02:00. So ToUtcClock returns both values untouched, which is what SpecifyKind does with their ticks today. Comparing with == is enough, since DateTime equality looks at the ticks and ignores the Kind.

Near the ends, but not on them, ToUniversalTime does not throw. It clamps to the limits of the range, so the change brings no new exception into either direction. An ordinary default DateTime is Unspecified in any case and never reaches the conversion branch.

Daylight saving is left to the framework. ToUniversalTime uses the offset in force on the date being converted, so a summer CreatedDate and a winter UpdatedDate on the same entity may move by different amounts, and that is right. In the repeated hour in autumn a Local value can be ambiguous, and the framework normally settles on standard time. I do not try to improve on that, because the value itself offers nothing better to go on.

One consequence is worth stating for callers. An entity whose dates are Local no longer keeps its clock reading through the conversion, so code that compares the hour before and after will see a difference on any machine away from UTC. That difference is the purpose of the change. For Utc and Unspecified input the ticks and the resulting Kind are the same as now, so callers who follow the convention get what they get today.

The comments have to follow the behaviour. The header says the dates are re-tagged, and the one above the incoming initializer says they are marked Utc without shifting. Both become false for Local values, so I reword them to say which Kinds keep their ticks and which are moved. The outgoing comment keeps its 08:00 example, because it still holds, and gains the Local case beside it.

One thing remains to be checked outside these lines. The incoming comment mentions only the two dates on the selection itself, and the associates and the category go through converters of their own. If those carry dates, they probably re-tag them in the same way, but that belongs to them. It is also worth confirming that CustomConverters, which runs after the field copy with the source in hand, does not write the two dates again.

Tests should pin each Kind in each direction for both CreatedDate and UpdatedDate. For Local, the expected value is best computed as the input's ToUniversalTime ticks, with the Kind asserted separately because DateTime equality ignores it. Such a test proves little on a host running at UTC, so it should run with a zone away from UTC. Utc and Unspecified inputs at 08:00 should stay at 08:00, and MinValue and MaxValue tagged Local should come out with their ticks intact.

@@ -3,8 +3,10 @@
  * model, in both directions, for single objects or arrays. Scalar fields are copied one to one.
  * The three associate fields go through AssociateConverter, SelectionCategory through
  * SelectionCategoryConverter, and SelectionType, SelectionUnionType and VisibleFor through their
- * own converters. CreatedDate and UpdatedDate are re-tagged, Unspecified going out and Utc coming
- * in, and after the field copy CustomConverters receives both source and result.
+ * own converters. CreatedDate and UpdatedDate are UTC clock readings on both sides, tagged
+ * Unspecified going out and Utc coming in. A date of Kind Local is moved to UTC before it is
+ * tagged; Utc and Unspecified dates keep their ticks. After the field copy CustomConverters
+ * receives both source and result.
  */
 using System;
 using ZenreTix.Data;
@@ -27,8 +29,9 @@
             if (source == null)
                 return null;
                  
-            // SpecifyKind changes only Kind, not the ticks, so a CreatedDate of 08:00 Utc goes out
-            // as 08:00 Unspecified. LeftSelectionId and RightSelectionId are copied as plain
+            // The SOAP side gets the UTC clock reading without a Kind, so a CreatedDate of 08:00
+            // Utc goes out as 08:00 Unspecified, while 08:00 Local on a machine at UTC+02:00 goes
+            // out as 06:00 Unspecified. LeftSelectionId and RightSelectionId are copied as plain
             // values.
             var result = new Netserver.Soap.Services80.Selection.SelectionEntity()
             {
@@ -43,12 +46,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToServiceDate(source.CreatedDate),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                UpdatedDate = ToServiceDate(source.UpdatedDate),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = SelectionTypeConverter.ToServices80(source.SelectionType),
@@ -72,8 +75,9 @@
             if (source == null)
                 return null;
                  
-            // Coming in, CreatedDate and UpdatedDate are marked Utc without shifting, so 08:00
-            // from the SOAP side is read as 08:00 UTC.
+            // Coming in, CreatedDate and UpdatedDate always end up as Utc. 08:00 without a Kind
+            // is read as 08:00 UTC. A date that was read with an explicit offset can arrive as
+            // Local, and is then shifted so that it still names the same moment.
             var result = new ZenreTix.CRM.Services.SelectionEntity()
             {
                 Description = source.Description,
@@ -87,12 +91,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Utc),
+                CreatedDate = FromServiceDate(source.CreatedDate),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Utc),
+                UpdatedDate = FromServiceDate(source.UpdatedDate),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = SelectionTypeConverter.FromServices80(source.SelectionType),
@@ -146,5 +150,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives a domain date the form used on the SOAP side: the UTC clock reading, with Kind
+        /// Unspecified.
+        /// </summary>
+        private static DateTime ToServiceDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToUtcClock(value), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives a SOAP date the form used on the domain side: the UTC clock reading, with Kind
+        /// Utc.
+        /// </summary>
+        private static DateTime FromServiceDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToUtcClock(value), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns a value whose ticks are the UTC clock reading of the given date. Only the ticks
+        /// matter to the callers, which set the Kind themselves.
+        /// </summary>
+        private static DateTime ToUtcClock(DateTime value)
+        {
+            // Unspecified means UTC in this converter. ToUniversalTime would take it for local
+            // time, so it must not be called for anything but Local.
+            if (value.Kind != DateTimeKind.Local)
+                return value;
+
+            // The ends of the range stand for a missing or open date rather than a moment, and
+            // an offset would turn them into ordinary dates. The comparison ignores Kind.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return value;
+
+            return value.ToUniversalTime();
+        }
     }
 }
